The download status panel does not cope with lines wider than itself. Text that does not fit is cut off or wrapped without any sign, and the hover tip depends on a fixed count of 16 characters and hardly ever appears, because the labels cover the panel.

Each line should stay on one row and end in "..." when it is too wide, following changes of text, size and font. Hovering anywhere on the panel should show both full lines whenever either is shortened, and no tip when both fit, however long they are. Users need to see that text is missing and be able to read it.

The panel has two jobs here: show two lines of status, and let the user read them in full when they do not fit. The first works as long as the text is short. The second rests on three pieces that do not fit together: Bind puts the complete strings straight into the labels, OnMouseMove decides about a tooltip from a character count, and TruncateTitle knows how to shorten a string but is not consulted by Bind at all.

The character count is the weakest of these. Bind stores the longer of the two label lengths in textLength, and OnMouseMove returns when that is 16 or less. Sixteen characters say nothing about pixels: Chinese text takes far more room per character than a run of narrow Latin letters, and neither the panel width nor the font enters into it. The decision can therefore be wrong in both directions.

Take an episode lead of "Chapter 12: " and a value of "3/40". Together they make exactly 16 characters. With an image line no longer than that, textLength is 16, OnMouseMove returns early and no tip is ever set, even in a panel too narrow to show the value. In the other direction, a line of twenty narrow letters in a wide panel gives textLength 20 and passes the check, although nothing is hidden.

There is a second cause, which matters even when the count happens to be right. Both labels are docked to the top and each gets Height / 2, so together they cover practically the whole panel. Windows sends mouse movement to the label under the pointer, not to its parent. With a height of 41 each label is 20 pixels high, which leaves a single row where the panel itself sees the mouse. SetToolTip is only called for the panel, so the labels have no tip of their own.

The measure I want is simply whether a line had to be shortened. So Bind now keeps the full lines in _episodeLine and _imageLine, builds the combined text from them, and hands over to FitLines. That method passes each line through TruncateTitle, puts the result in the label, and compares what the label shows with the full line. If both match, the tip is empty; otherwise it is the combined text. The visible dots and the tip then follow from the same decision and cannot disagree.

For the first example, suppose the panel has room for ten characters and the dots. The label now reads "Chapter 12..." and the tip holds the full "Chapter 12: 3/40" followed by the image line. For the twenty narrow letters in a wide panel, the label text equals the line and the tip is cleared. That second result is a deliberate difference from today: a long line that fits no longer produces a tip, because there is nothing more to read.

I set the tip from FitLines on the panel and on both labels, rather than keeping a mouse handler and forwarding label movement to it. A ToolTip already tracks hovering for every control it is registered with, so the handler and the remembered mouse position have no purpose left. It also solves a staleness problem: the handler only ever sets a tip and never clears one, so a tip given for a long line would stay after the line became short. Passing an empty string takes it away.

The obvious alternative is the AutoEllipsis property of Label, which draws dots and offers its own tip. I decide against it because that tip carries only the text of the one label under the pointer, while this class deliberately builds a text of both lines. It would also compete with the ToolTip the panel already owns. TruncateTitle shows that shortening by measurement is the intended direction, so I keep its name and signature and make it fit for use.

As it stands it is not quite ready. Its loop appends a character, measures, and stops once the result reaches the limit, so the character that reaches or crosses the limit stays in and the dots can end up past the edge. It also returns early for a title that fits without disposing the Graphics object, which would matter once it runs on every progress update. The new version goes the other way: it starts one character short of the full title and shortens until the prefix and the dots together fit.

Measuring has to agree with drawing. Labels draw with GDI+ or with GDI depending on UseCompatibleTextRendering, and the application probably chooses one at startup. MeasureWidth asks the label and uses MeasureString or TextRenderer accordingly. For the GDI+ case it measures against the screen instead of calling CreateGraphics on the panel, since that would force a window handle into existence while the constructor is still setting the lead texts.

For the available width I use DisplayRectangle, which is the client area less padding and so the width a top-docked label receives. Reading it from the panel rather than from a label avoids depending on whether a suspended layout has already moved the labels. Math.Max keeps it from going negative when padding exceeds a tiny size. An empty line measures zero and so always passes as fitting, which keeps a blank image line blank instead of turning it into dots.

Some small cases remain in the shortening. If even the dots do not fit, the loop stops at zero characters and the label just gets "...", which is as much as can be said in that space. A prefix must not end in the first half of a surrogate pair, or the label would show a broken glyph before the dots; the loop condition steps over that. A shortened line also no longer wraps inside a tall label, which suits a panel meant to have one row per item.

Width and font can change without any property of ours being set, so fitting only in Bind would leave old dots behind. OnSizeChanged therefore fits again after giving the labels their heights, inside the existing check that the labels exist, and OnFontChanged does the same with the same check. Because the full lines are kept separately, widening the panel brings back the missing characters. Changing only the padding is not followed until the next text, size or font change; I accept that for a panel like this.

A test should pin the relation rather than pixel values, since fonts differ between machines. In a narrow panel, a label whose line is too wide should end in "..." and measure no more than the panel, and the tip on the panel and on both labels should contain both complete lines. Widening the panel should restore the full text and empty all three tips. A line of exactly 16 characters in a narrow panel and one of twenty in a wide panel cover the two cases the old count gets wrong, and a blank image line should stay blank at zero width.

@@ -1,10 +1,10 @@
 /*
  * A panel that shows two stacked lines of download status, each made of a lead text followed by a
- * value. Every property setter stores its value and then calls Bind, which rebuilds both label
- * texts, the combined tooltip text and the length of the longer line. Until either value is
- * non-empty, the episode line shows a fixed placeholder and the image line is blank. Resizing
- * splits the height evenly between the two labels. Moving the mouse over the panel shows the full
- * text as a tooltip once a line is longer than 16 characters.
+ * value. Every property setter stores its value and then calls Bind, which rebuilds both full
+ * lines and the combined tooltip text. Until either value is non-empty, the episode line shows a
+ * fixed placeholder and the image line is blank. Resizing splits the height evenly between the two
+ * labels. A line wider than the panel is shortened and ends in "..."; while either line is
+ * shortened, hovering over the panel or its labels shows both full lines as a tooltip.
  */
 namespace WelreZa.UI.Next {
     using System;
@@ -12,17 +12,12 @@
     using System.Windows.Forms;
 
     public sealed class NCInfoDownStatus : Panel {
-        private Point _lastMousePosition;
         private string _episodeleadText;
         private string _episodeValue;
         private string _imageleadText;
         private string _imageValue;
         private Label _episodeLabel;
         private Label _imageLabel;
-        /// <summary>
-        /// Length of the longer label line, set by Bind and compared with 16 in OnMouseMove.
-        /// </summary>
-        private int textLength;
 
         public string EpisodeLeadText {
             get {
@@ -89,9 +84,12 @@
         }
         ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// Both lines joined by a newline; Bind rebuilds it and OnMouseMove uses it as the tooltip.
+        /// Both full lines joined by a newline; Bind rebuilds it and FitLines uses it as the tooltip.
         /// </summary>
         string text = "";
+        // The full lines; the labels may show shortened versions of them.
+        private string _episodeLine = "";
+        private string _imageLine = "";
         public NCInfoDownStatus() {
             _imageLabel = new Label() { Dock = DockStyle.Top };
             _episodeLabel = new Label() { Dock = DockStyle.Top };
@@ -114,10 +112,25 @@
         }
 
         private void Bind() {
-            _episodeLabel.Text = EpisodeLeadText + EpisodeValue;
-            _imageLabel.Text = ImageLeadText + ImageValue;
-            text = _episodeLabel.Text + Environment.NewLine + _imageLabel.Text;
-            textLength = Math.Max(_episodeLabel.Text.Length, _imageLabel.Text.Length);
+            _episodeLine = EpisodeLeadText + EpisodeValue;
+            _imageLine = ImageLeadText + ImageValue;
+            text = _episodeLine + Environment.NewLine + _imageLine;
+            FitLines();
+        }
+
+        /// <summary>
+        /// Shows both lines, shortened where they are wider than the panel. The tooltip is set on
+        /// the labels too, since they cover the panel, and is cleared once both lines fit.
+        /// </summary>
+        private void FitLines() {
+            _episodeLabel.Text = TruncateTitle(_episodeLine);
+            _imageLabel.Text = TruncateTitle(_imageLine);
+
+            bool fits = _episodeLabel.Text == _episodeLine && _imageLabel.Text == _imageLine;
+            string tip = fits ? "" : text;
+            _toolTip.SetToolTip(this, tip);
+            _toolTip.SetToolTip(_episodeLabel, tip);
+            _toolTip.SetToolTip(_imageLabel, tip);
         }
 
         protected override void OnSizeChanged(EventArgs e) {
@@ -128,58 +141,46 @@
                 // Integer division, so a height of 41 gives each label 20 pixels.
                 _episodeLabel.Size = new Size(_episodeLabel.Width, Height / 2);
                 _imageLabel.Size = new Size(_imageLabel.Width, Height / 2);
+                FitLines();
             }
         }
-        protected override void OnMouseMove(MouseEventArgs e) {
-            base.OnMouseMove(e);
-            // For example, lines of 10 and 17 characters give textLength 17 and continue; if both
-            // are 16 or shorter, no tooltip is set.
-            if (textLength <= 16)
-                return;
-            // A repeated position would reset the tooltip, so it is skipped.
-            if (_lastMousePosition == e.Location) {
-
-                return;
-
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            if (_episodeLabel != null && _imageLabel != null) {
+                FitLines();
             }
-            _lastMousePosition = e.Location;
-            _toolTip.SetToolTip(this, text);
         }
         string TruncateTitle(string title)
         {
-            // 截断结果
-            string result = "";
-            // 添加后缀
-            string tail = "...";
-            // 测量对象
-            Graphics g = CreateGraphics();
-            // 测量
-            float originalWidth;
-            float tailWidth;
-            originalWidth = g.MeasureString(title, Font).Width;
-            // 免测量
-            if (originalWidth < Width)
+            // 可用宽度
+            int available = Math.Max(0, DisplayRectangle.Width);
+            // 免截断
+            if (MeasureWidth(title) <= available)
             {
                 return title;
             }
-            // 测量截断
-            tailWidth = g.MeasureString(tail, Font).Width;
-            float resultWidth = Width - tailWidth;
-            if (originalWidth >= Width)
+            // 添加后缀
+            string tail = "...";
+            // 从末尾逐个去掉字符，直到放得下，并且不拆开代理对
+            int length = title.Length - 1;
+            while (length > 0 &&
+                (char.IsHighSurrogate(title[length - 1]) ||
+                 MeasureWidth(title.Substring(0, length) + tail) > available))
             {
-                // 逐个测量并添加
-                for (int si = 0; si < title.Length; si++)
-                {
-                    result += title[si];
-                    if (g.MeasureString(result, Font).Width >= resultWidth)
-                    {
-                        break;
-                    }
+                length--;
+            }
+            return title.Substring(0, length) + tail;
+        }
+        private int MeasureWidth(string line) {
+            // Labels draw with GDI+ or GDI, and the two give different widths for the same text.
+            if (_episodeLabel.UseCompatibleTextRendering) {
+                // Measuring against the screen avoids creating the panel's handle early.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                    return (int)Math.Ceiling(g.MeasureString(line, Font).Width);
                 }
             }
-            // 回收并返回
-            g.Dispose();
-            return result + tail;
+
+            return TextRenderer.MeasureText(line, Font).Width;
         }
     }
 }
